The Play test helpers fail badly on edge cases. When a named object is missing, lacks the expected renderer or mesh, or shows no sprite, Sprite and Text throw a bare NullReferenceException and Click fails with an unnamed null assertion. If none of Number's slots is active, the test fails with a FormatException from parsing an empty string. Wait silently does nothing for negative or NaN times and never returns for infinity. RunTo accepts jump positions out of order. GameOver does not say where the run stopped. Each of these should fail the test with a message naming the input at fault. Valid calls must keep their current results.

These helpers are how every test talks to the running scene. Tests call things like `Play.Sprite("click_num_1")`, `Play.Number("dist_my_2", "dist_my_1")`, `Play.Text("blue_count")` and `Play.Click("Shop")`. They get back a string or a number and compare it with an expected value. When the scene is in the expected state this works. When it is not, the way these helpers fail hides the cause. That is the gap I want to close.

Take `Sprite`. It chains `Host.Find(name).GetComponent<SpriteRenderer>().sprite.name`. If the object is inactive or misnamed, `Host.Find` returns null, judging by how `Active` compares it with null, and the chain throws a NullReferenceException. The same happens when the object has no SpriteRenderer or its sprite is unset. In all three cases the failure says nothing about which name was asked for or which link in the chain broke. `Text` has the same shape with `TextMesh`. `Click` is a little better because it asserts `Assert.NotNull(target)`, but that message also omits the name.

`Number` has its own edge case. It builds a string of digits from the active slots, taking each sprite name after its first underscore, and then calls `int.Parse(digits)`. If no slot is active, `digits` is still `string.Empty` and `int.Parse` throws a FormatException. That reads like a parsing bug, not "the distance display is hidden". A sprite whose name does not end in digits, for example a placeholder, also ends in a FormatException, with no hint of which slot showed what. It also calls `Sprite(slot)` twice per slot, so it looks the object up twice.

`Wait` rounds `seconds * 60` and runs that many frames, recomputing the bound on each pass. For a negative time the rounded bound is negative or zero, `0 < bound` is false, and no frames run. For NaN, `Math.Round` gives NaN, every comparison with it is false, and again nothing runs. Either way the caller almost certainly made a mistake and hears nothing of it. For positive infinity the comparison `i < Infinity` never fails, so the test hangs. I want all three to fail at once with the value in the message. I also compute the frame count once before the loop. For real inputs the count stays the same: `Wait(0.3f)` still gives 18 frames, `Wait(2.1f)` still 126, `Wait(10)` still 600.

`RunTo` taps once the player passes each entry of `jumpAt`, in order, advancing `next` after each tap. Nothing checks that the entries rise. With `RunTo(x, 3, 1)`, the tap for 3 happens when X reaches 3. On the very next frame X is still at least 1, so a second tap follows a frame later. That is a double jump the caller never meant, and it shows up as odd physics, not as a bad argument. A NaN entry is never reached because `X >= NaN` is false, so it silently blocks every later jump. I validate the array before the loop: no NaN, and no entry smaller than the one before it. I allow equal neighbours, because two taps on consecutive frames can be a deliberate double jump. I write the ordering check inside an `if (i > 0)` instead of folding it into one `Assert.True` with `i == 0 ||`. The message string is built before the assertion runs, and building it would read `jumpAt[-1]` on the first entry.

`GameOver` asserts `Player.isGameOver` after `RunTo(float.MaxValue, …)`. `RunTo` also stops quietly after 60 * 30 frames. If the run neither ended nor hit game over, the bare assertion only reports false. I give that assertion a message with the player's final X, so it is clear whether the run stalled or ended some other way. The check itself stays as strict as it is.

For the lookups I add one small private helper that takes a name, rejects a null or empty one, calls `Host.Find`, and asserts the result is not null with a message naming the object. `Click`, `Sprite` and `Text` go through it. `Active` stays as it is, because it must return false for a missing object, not fail; `Number` depends on that to skip inactive slots. I use `Assert.True(target != null, message)`, not `Assert.NotNull`, because `Assert.NotNull` takes no message, and `!= null` is already how `Active` tests a find result. I considered a generic helper for fetching a component and checking it too. That depends on the constraint the UnityEngine stubs put on `GetComponent<T>`, so I keep the two component checks inline. There are only two.

In `Number`, I read each sprite name once and take the part after the first underscore exactly as today. If there is no underscore, `IndexOf` gives -1 and the whole name is used, as now. A small digit check then requires that part to be non-empty and made only of '0' to '9'. If it fails, the message names the slot and the full sprite name. After the loop, an empty `digits` fails with the list of slots that were asked for. I also reject a call with no slots at all. I keep `int.Parse` for the valid case so the returned numbers are exactly what they are today. The summary comment gains a line stating the new failure cases so it stays true.

Two examples show the difference. Suppose `dist_my_2` shows "blue_6" and `dist_my_1` shows "blue_0". Today `Number("dist_my_2", "dist_my_1")` returns 60, and it still does. If both slots are inactive, today the test dies in `int.Parse` with a FormatException. With the change it fails with "None of the digit slots dist_my_2, dist_my_1 is active". For `Sprite("click_num_1")` on an object that exists and shows "blue_4", the result stays "blue_4". If "click_num_1" is inactive, today the result is a NullReferenceException, and it becomes a failure saying there is no active object named 'click_num_1'.

No caller's valid use changes. `Player`, `Body`, `X` and `Tap` are left alone. Every value a passing test reads now comes back the same, and each new check only fires in cases that used to throw a less useful exception, hang, silently do nothing, or tap for a jump the caller never meant. A test of the helpers themselves would pin down a few cases. `Number` with all slots hidden should report the slots. `Wait(-1)` and `Wait(float.NaN)` should fail, not return. `RunTo` with falling jump positions should fail before any frame runs. `Sprite` of a missing name should put that name in the failure.

@@ -22,7 +22,9 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        Assert.True(seconds >= 0 && !float.IsInfinity(seconds), "Cannot wait " + seconds + " s");
+        double frames = Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++)
         {
             Host.Frame();
         }
@@ -31,8 +33,7 @@
     /// <summary>A press and release, then 0.3 s: past the buttons' delays.</summary>
     public static void Click(string name)
     {
-        GameObject target = Host.Find(name);
-        Assert.NotNull(target);
+        GameObject target = Require(name);
         Host.Click(target);
         Wait(0.3f);
     }
@@ -62,6 +63,15 @@
     /// once it passes each of the given x.</summary>
     public static void RunTo(float x, params float[] jumpAt)
     {
+        for (int i = 0; i < jumpAt.Length; i++)
+        {
+            Assert.False(float.IsNaN(jumpAt[i]), "Jump position " + i + " is not a number");
+            if (i > 0)
+            {
+                Assert.True(jumpAt[i] >= jumpAt[i - 1],
+                    "Jump positions must not decrease: " + jumpAt[i - 1] + " then " + jumpAt[i]);
+            }
+        }
         int next = 0;
         for (int frame = 0; frame < 60 * 30 && X < x && Player.isRun; frame++)
         {
@@ -78,7 +88,7 @@
     public static void GameOver(params float[] jumpAt)
     {
         RunTo(float.MaxValue, jumpAt);
-        Assert.True(Player.isGameOver);
+        Assert.True(Player.isGameOver, "The run did not end in a game over; it stopped at x = " + X);
         Wait(2.1f);
     }
 
@@ -87,27 +97,64 @@
         return Host.Find(name) != null;
     }
 
+    /// <summary>The active object of this name; fails the test, naming it, if there is none.</summary>
+    static GameObject Require(string name)
+    {
+        Assert.False(string.IsNullOrEmpty(name), "No object name given");
+        GameObject target = Host.Find(name);
+        Assert.True(target != null, "No active object named '" + name + "'");
+        return target;
+    }
+
     public static string Sprite(string name)
     {
-        return Host.Find(name).GetComponent<SpriteRenderer>().sprite.name;
+        SpriteRenderer renderer = Require(name).GetComponent<SpriteRenderer>();
+        Assert.True(renderer != null, "'" + name + "' has no SpriteRenderer");
+        Assert.True(renderer.sprite != null, "'" + name + "' shows no sprite");
+        return renderer.sprite.name;
     }
 
-    /// <summary>The number that the active digit sprites of these slots show, in this order.</summary>
+    /// <summary>The number that the active digit sprites of these slots show, in this order.
+    /// Inactive slots are skipped; fails if no slot is active or if the part of a sprite name
+    /// after its first '_' is not all digits.</summary>
     public static int Number(params string[] slots)
     {
+        Assert.True(slots != null && slots.Length > 0, "No digit slots given");
         string digits = string.Empty;
         foreach (string slot in slots)
         {
             if (Active(slot))
             {
-                digits += Sprite(slot).Substring(Sprite(slot).IndexOf('_') + 1);
+                string sprite = Sprite(slot);
+                string digit = sprite.Substring(sprite.IndexOf('_') + 1);
+                Assert.True(IsDigits(digit), "'" + slot + "' shows '" + sprite + "', not a digit sprite");
+                digits += digit;
             }
         }
+        Assert.True(digits.Length > 0, "None of the digit slots " + string.Join(", ", slots) + " is active");
         return int.Parse(digits);
     }
 
     public static string Text(string name)
     {
-        return Host.Find(name).GetComponent<TextMesh>().text;
+        TextMesh mesh = Require(name).GetComponent<TextMesh>();
+        Assert.True(mesh != null, "'" + name + "' has no TextMesh");
+        return mesh.text;
+    }
+
+    static bool IsDigits(string text)
+    {
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
